The settings row holds everything needed to send system mail: sender, recipients, server, port, timeout, SSL and authentication. It is only loose values, though, and nothing says how they combine, so each sender must decide that for itself.

Let the settings row hand out a ready mail client and a ready message to the system recipients. Without authentication, no credentials go out. Default credentials win over user and password. An empty port or timeout keeps the platform default. Recipients may be separated by semicolons or commas. A missing required setting must fail with an error naming it. The serialized contract stays as it is.

The mail part of Parametros is a run of plain data members: DestinatariosCorreoSistema, MailFrom, SmtpHost, a nullable SmtpPort and SmtpTimeoutMs, then SmtpEnableSsl, SmtpAuthentication, SmtpUseDefaultCredentials, SmtpUsername and SmtpPassword. None of them carries a comment, and their meaning depends on each other. Whoever sends a mail has to turn ten values into a client and a message, and the rules for doing so are written nowhere near the values.

The unclear points are real ones. Two booleans govern authentication, which gives four combinations, and the names alone do not settle what happens when SmtpAuthentication is false while SmtpUseDefaultCredentials is true. A null port or timeout has no stated meaning either, and a single string holds the recipients, in the plural, with no word about the separator. Two senders can read the same row differently and both look right.

I want the row itself to answer this, because it owns the values. Two instance methods are enough: CrearClienteSmtp returns an SmtpClient from System.Net.Mail, and CrearCorreoSistema takes a subject and a body and returns a MailMessage. I prefer building over sending. A method that also sends would have to decide about retries, attachments and asynchronous sending, and those belong to the caller. It would also be hard to test without a server, while a built client and message can be inspected directly. The caller disposes both, and the comments should say so.

For credentials I take SmtpAuthentication as the master switch. When it is off, nothing is presented, whatever the other flag says. When it is on, SmtpUseDefaultCredentials picks the account of the process, and otherwise SmtpUsername and SmtpPassword are used. Order matters here: assigning UseDefaultCredentials on SmtpClient resets its Credentials, so the flag has to be assigned before the explicit credential. That is easy to break later, so it earns a comment in the code.

Take a row with SmtpPort 587, SmtpTimeoutMs null, SmtpAuthentication true and SmtpUseDefaultCredentials false. Today it yields those four values and nothing more. With the new method it yields a client on port 587, with the platform's timeout of 100000 milliseconds and a NetworkCredential made from the stored user and password. Switch SmtpAuthentication to false and the same row gives a client whose Credentials are null, even if a user name is still stored.

The recipients need some care. MailAddressCollection.Add already understands a comma-separated list, including quoted display names that contain a comma, so splitting on commas myself would break those names. I split on semicolons only, skip blank pieces and pass each piece on. A string with two addresses, a semicolon between them and another at the end is one string today; it becomes two entries in To, and the trailing separator does no harm. Which separator the stored rows really use still has to be checked, but both usual ones work. A string made only of semicolons gives a message with no recipients, which SmtpClient refuses when it is sent.

Missing settings should fail early and clearly. An SmtpClient built with an empty host may quietly take one from the application's configuration file, which would hide that the row is incomplete. So host, sender, recipients, and the user name when it is needed go through one small private check that throws InvalidOperationException with the name of the setting. I leave an empty password alone, because some servers may accept it. A port of zero or a negative timeout is a wrong value rather than a missing one, and the setters of SmtpClient already reject those with ArgumentOutOfRangeException, so I add no second check.

Compatibility is mostly a matter of not adding data members. The class marks its serialized properties with DataMember, so methods stay out of the contract and no stored or transmitted form changes. Parametros.Get keeps its signature and body, and the call in ValorUi works as before. Existing senders probably assemble their own client somewhere; moving them over is a separate step, and their reading of the two authentication flags should be compared with this one first.

Tests can work on a Parametros filled in by hand, with no server. They should pin down the four combinations of the authentication flags, null against set values for port and timeout, and that SmtpEnableSsl is carried over. For the message they should cover semicolons, commas, a trailing separator and a quoted name containing a comma. Finally, each required setting left null or blank should give an InvalidOperationException whose text contains that setting's name, and a blank SmtpUsername should pass when authentication is off or default credentials are chosen.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.Mail;
 using System.Runtime.Serialization;
 
 namespace BelreVex.Cfe.Common.Entities
@@ -35,13 +37,18 @@
         [DataMember] public DateTime? FechaYHoraCargaXmlEmisores { get; set; }
         [DataMember] public DateTime? FechaYHoraCargaAutoXmlEmisores { get; set; }
         [DataMember] public long? UltimoIdCfeEmitidoPublicadoEnLaNube { get; set; }
+        /// <summary>Who receives the system mail: one or more addresses, separated by semicolons or commas.</summary>
         [DataMember] public string DestinatariosCorreoSistema { get; set; }
         [DataMember] public string MailFrom { get; set; }
         [DataMember] public string SmtpHost { get; set; }
+        /// <summary>Null keeps the platform's default port.</summary>
         [DataMember] public int? SmtpPort { get; set; }
+        /// <summary>Null keeps the platform's default timeout.</summary>
         [DataMember] public int? SmtpTimeoutMs { get; set; }
         [DataMember] public bool SmtpEnableSsl { get; set; }
+        /// <summary>When false no credentials are presented, whatever the other settings say.</summary>
         [DataMember] public bool SmtpAuthentication { get; set; }
+        /// <summary>With authentication on, uses the account of the process instead of SmtpUsername and SmtpPassword.</summary>
         [DataMember] public bool SmtpUseDefaultCredentials { get; set; }
         [DataMember] public string SmtpUsername { get; set; }
         [DataMember] public string SmtpPassword { get; set; }
@@ -71,6 +78,54 @@
             return MontoEnUiParaEnviarDgi;
         }
 
+        /// <summary>
+        /// A mail client set up from the Smtp settings of this row. The caller disposes it.
+        /// </summary>
+        public SmtpClient CrearClienteSmtp()
+        {
+            var host = GetRequerido(SmtpHost, "SmtpHost");
+            NetworkCredential credenciales = null;
+            if (SmtpAuthentication && !SmtpUseDefaultCredentials)
+                credenciales = new NetworkCredential(GetRequerido(SmtpUsername, "SmtpUsername"), SmtpPassword);
+
+            var cliente = new SmtpClient(host);
+            if (SmtpPort.HasValue)
+                cliente.Port = SmtpPort.Value;
+            if (SmtpTimeoutMs.HasValue)
+                cliente.Timeout = SmtpTimeoutMs.Value;
+            cliente.EnableSsl = SmtpEnableSsl;
+            // Setting UseDefaultCredentials resets Credentials, so it has to come first.
+            cliente.UseDefaultCredentials = SmtpAuthentication && SmtpUseDefaultCredentials;
+            if (credenciales != null)
+                cliente.Credentials = credenciales;
+            return cliente;
+        }
+
+        /// <summary>
+        /// A message from MailFrom to every address in DestinatariosCorreoSistema. The caller disposes it.
+        /// </summary>
+        public MailMessage CrearCorreoSistema(string asunto, string cuerpo)
+        {
+            var remitente = new MailAddress(GetRequerido(MailFrom, "MailFrom"));
+            var destinatarios = GetRequerido(DestinatariosCorreoSistema, "DestinatariosCorreoSistema");
+
+            var mensaje = new MailMessage { From = remitente, Subject = asunto, Body = cuerpo };
+            // Add itself understands commas, also inside quoted display names.
+            foreach (var parte in destinatarios.Split(';'))
+            {
+                if (!string.IsNullOrWhiteSpace(parte))
+                    mensaje.To.Add(parte.Trim());
+            }
+            return mensaje;
+        }
+
+        private static string GetRequerido(string valor, string nombre)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                throw new InvalidOperationException("Falta configurar el parámetro " + nombre + ".");
+            return valor;
+        }
+
         public static Parametros Get()
         {
             return EntityServices.GetParametros(IdParametros);
